The shadow boss's abilities are identified only by bare numbers (0, 1, and any other index) in its selection and attack logic and their comments. Readers must decode which number is the blink, the dagger volley or the blink chain. The abilities should read by name, with unchanged behaviour.

`ShadowBrain` decides between three attacks using raw integers. `Choose` returns `Pick(3)` within 30 units and a literal 0 beyond. `Perform` tests `ability == 1` for the dagger fans, and `ability == 0` / `ability != 0` to choose between one blink of 4–6 strikes and three blinks of 2 strikes. The doc comment on `Choose` only describes the far case. The comments inside `Perform` keep saying "Ability 0" and "Ability 1" to explain what each number means. The numbers carry all the meaning and the prose has to translate them each time, which makes the brain hard to scan or tune.

I want named private constants `SingleBlink`, `DaggerVolley` and `BlinkChain` for 0, 1 and 2, used wherever a literal ability index appears now. The comments should then speak of the abilities by name. I keep them as `private const int` rather than an enum. `Choose` and `Perform` are overrides that trade in `int`, and an enum would need casts at both ends for no gain. Keeping them private also means nothing outside the class, such as the factory that adds `ShadowBrain` for `ArchetypeKind.ShadowAssassin`, is affected.

Behaviour must stay identical. `Pick(3)` probably yields 0, 1 or 2, so I keep that call as it is and only describe it. The far case becomes `SingleBlink`, which is still 0. The strike count keeps its `!=` test, so any index other than `SingleBlink` still gets the 2-strike chain. The comment says this rather than implying that only `BlinkChain` reaches that branch. `BlinkChain` is not compared against anywhere. It exists to name the third result of `Pick(3)`, which is why the comment on `Choose` refers to all three abilities.

For example, at distance 40 `Choose` returns 0 today and `SingleBlink` (0) afterwards, so `Perform` does one blink with 4 strikes, or 6 below half health, in both cases. With an ability of 2, `blinks` is 3 and `strikes` is 2 both before and after. A test could pin the far-distance choice to 0 and the blink and strike counts per index.

@@ -7,26 +7,32 @@
 
 namespace MuckAscendant.Bosses {
     public sealed class ShadowBrain : ArchetypeBrain {
+        // Ability indices as handed to Perform; Pick(3) chooses among all three.
+        private const int SingleBlink = 0;
+        private const int DaggerVolley = 1;
+        private const int BlinkChain = 2;
+
         protected override float Cooldown { get { return 3.4f; } }
         /// <summary>
-        /// Beyond 30 units only ability 0, the single blink, is chosen.
+        /// Within 30 units any of SingleBlink, DaggerVolley or BlinkChain may be chosen; beyond
+        /// that only SingleBlink is.
         /// </summary>
-        protected override int Choose(float distance) { return distance < 30f ? Pick(3) : 0; }
+        protected override int Choose(float distance) { return distance < 30f ? Pick(3) : SingleBlink; }
 
         protected override System.Collections.IEnumerator Perform(int ability, PlayerManager target) {
-            if (ability == 1) {
+            if (ability == DaggerVolley) {
                 for (int i = 0; i < 2; i++) {
-                    // Ability 1 fires two five-dagger fans half a second apart, with no slowdown
-                    // afterwards.
+                    // The dagger volley fires two five-dagger fans half a second apart, with no
+                    // slowdown afterwards.
                     Fan(HazardKind.Dagger, target, 5, 16f, 34f, 1.8f, Damage(7f));
                     yield return Pause(0.5f);
                 }
                 yield break;
             }
-            int blinks = ability == 0 ? 1 : 3;
-            // Ability 0 gives one blink of 4 strikes, or 6 below half health; any other ability
-            // gives 3 blinks of 2 strikes each.
-            int strikes = ability != 0 ? 2 : HealthFraction < 0.5f ? 6 : 4;
+            int blinks = ability == SingleBlink ? 1 : 3;
+            // SingleBlink gives one blink of 4 strikes, or 6 below half health; BlinkChain (and any
+            // other index) gives 3 blinks of 2 strikes each.
+            int strikes = ability != SingleBlink ? 2 : HealthFraction < 0.5f ? 6 : 4;
             for (int i = 0; i < blinks; i++) {
                 Vector3 behind = target.transform.position - target.transform.forward * 3f;
                 // First tries 3 units behind the target's facing; if that blink fails, it falls
